There is no direct way to ask how far a talent can be levelled. A caller has to fetch the talent's whole group of rows and search it for the top level, and that fetch throws for an unknown talent and relies on the index already being built. Callers should get a talent's highest level in one call, with a clear answer when the talent has no rows.

The talent table is regrouped into mTalentDicDic, with TalentID outside and TalentLv inside. The closest thing to a level cap today is getTalentDicByTalentID, which is a bare `return mTalentDicDic[TalentID];`. It hands back every row of the talent and leaves the caller to scan the keys. It also indexes without checking, so an unknown TalentID throws KeyNotFoundException, and so does any TalentID if the index is still empty. The class comment states that expectation for single-key getters. A screen that only wants to know whether another level exists has to handle all of that itself.

I want one method, getMaxTalentLvByTalentID, that returns the highest TalentLv as an int. Suppose talent 101 has levels 1, 2 and 3. Today getTalentDicByTalentID(101) gives a dictionary of three entries to walk, while the new call gives 3. If 999 has no rows, today's group getter throws, while the new call gives -1. If a talent has levels 1, 2 and 5, the answer is 5, which is why I compare keys and don't use the group's Count, which would say 3. Key order doesn't matter either, since every key is looked at.

For a missing talent I considered 0, but a table may legitimately hold a row at level 0, and then "only level 0" and "no such talent" would look the same. Starting from -1 keeps them apart, assuming levels are never negative, which is probably true of this data. An empty group also yields -1. The caller has to remember that -1 means unknown: a plain "current level is at least the maximum" test would treat an unknown talent as maxed out, so the summary spells the value out.

The full load already runs LoadTalent and InitTalentDicDic, so in that flow the index is normally ready. I still want the new method to work without it, because an answer of -1 caused only by an unbuilt index would be misleading. So it does the lazy setup the class comment describes for two-key getters: if the nested index is empty, load the flat table when that is empty too, then regroup. Making getTalentDicByTalentID itself lazy or tolerant is the other route, but it would change what existing callers get for a missing key, and they would still have to scan. I leave it exactly as it is. The class comment does need a correction, because it says single-key getters expect a built index, and this one takes a single key yet builds it.

A test should pin down four cases: consecutive levels, levels with a gap, an unknown TalentID returning -1, and a first call on a fresh store with both talent dictionaries empty, which should give the same answer as a call after a full load. It is also worth checking that the group getter still throws for an unknown TalentID.

@@ -5,8 +5,9 @@
  * LoadCommon with a path under dbPath. Otherwise it uses the matching list on dbStoreList, parsing
  * it with LoadXMLData first only when that list is null or empty. The Init...DicDic methods
  * regroup a filled flat dictionary into a nested one through InitDicDic, so they must run after
- * their Load. The two-key getters enforce that order lazily on first use, while the single-key
- * getters expect the nested dictionary to be built already.
+ * their Load. The two-key getters and getMaxTalentLvByTalentID enforce that order lazily on first
+ * use, while the single-key getters that return a whole group expect the nested dictionary to be
+ * built already.
  */
 using System;
 using System.Collections.Generic;
@@ -800,6 +801,35 @@
         {
             return mTalentDicDic[TalentID];
         }
+
+        /// <summary>
+        /// Highest TalentLv that has a row for one TalentID, or -1 when the talent has no rows.
+        /// Unlike getTalentDicByTalentID, it loads and indexes the table on first use.
+        /// </summary>
+        public int getMaxTalentLvByTalentID(int TalentID)
+        {
+            if (mTalentDicDic.Count == 0)
+            {
+                if (mTalentDic.Count == 0)
+                {
+                    LoadTalent();
+                }
+                InitTalentDicDic();
+            }
+            // Starts below zero so that a talent whose only row is level 0 differs from a missing
+            // one.
+            int maxLv = -1;
+            if (mTalentDicDic.ContainsKey(TalentID) && mTalentDicDic[TalentID] != null)
+            {
+                // The keys are compared rather than counted, since levels may have gaps.
+                foreach (int lv in mTalentDicDic[TalentID].Keys)
+                {
+                    maxLv = Math.Max(maxLv, lv);
+                }
+            }
+            return maxLv;
+        }
+
         /// <summary>
         /// Returns the ArtifactStar row for a Type and Star pair, or null when either key is
         /// absent. On first use it loads the flat table and builds the nested index itself, so
